The symbolic name of a traced signal silently loses information when the symbol description has gaps. Without a list of array elements, index 2 and index 5 of the same parameter get the same name. The same happens for bits without a bit list, and a parameter with an empty name has no base name at all. Signals then cannot be told apart in the grid or the auto-completion. Wherever such a text is missing, the symbolic name should show the numeric form for that part, written as in the numeric name. Fully described symbols and the numeric name itself must stay as they are.

DisplayName puts the symbolic name together from three parts: the Name of the symbol description, the name of the array element in parentheses, and the name of the bit after a dot. The two suffixes are each guarded by a check that the corresponding table exists. When ArrayElements or Bits is null, the guard simply skips the suffix, and nothing in the result says that an index or a bit was selected.

That is harmless for one signal in isolation, but not for a set of them. Take a writable parameter 1000 with the name "Setpoint", a non-zero ArrayLength and no ArrayElements. Index 2 gives "Setpoint" today, and index 5 gives "Setpoint" as well. The identification knows the difference and the name hides it. With Bits null, bit 3 and bit 4 collapse in the same way.

The base name has a related gap. It is taken from m_Sd.Name as it stands, so an empty name yields an empty string, or a bare suffix such as " (Channel A)". A null name with no suffix comes back as null. The signal grid returns this value as its display text, the trigger control puts it into its undo text, and the auto-completion calls ToLower on it, so a null there is worse than unhelpful.

The information needed to fill these gaps is already at hand. DisplayNameNumeric builds "p1000[2].3" from the same identification and description, without needing any texts. So the natural fallback is to borrow the matching numeric part wherever a symbolic part is missing. For the example above, index 2 becomes "Setpoint[2]" and index 5 becomes "Setpoint[5]".

I considered returning the whole DisplayNameNumeric as soon as any text is missing. That is less code, but it throws away texts that do exist: a well-named parameter would appear only as "p1000[2]" because its element list is absent. Working part by part keeps every text the description offers and fills only the holes.

I also considered writing the index in parentheses, as "Setpoint (2)". An element may well have a name that is itself a number, and then the reader could not tell a name from a position. Square brackets are already the notation for a position in the numeric name, so they carry the right meaning here. For bits, both forms use a dot, and since the numeric one appears only when there is no bit table at all, the two never mix for one symbol.

To keep both names in step I want one source for each numeric part. I therefore split the numeric name into three private properties, NumericParameterName, NumericArraySuffix and NumericBitSuffix, and let DisplayNameNumeric be their concatenation. Copying the bracket and prefix rules into DisplayName would work too, but then two places would have to agree on when an index is displayed and on the choice between "r" and "p".

The ArrayLength rule deserves care. The numeric name leaves out the index when ArrayLength is 0, even if ArrayIndex is not negative, so that index 2 with bit 3 reads "p1000.3". NumericArraySuffix keeps that condition, and the symbolic fallback inherits it. A description with ArrayLength 0 and no element list therefore still gives plain "Setpoint", which is right because there is no second element to confuse it with. The device logic passes -1 as the array index when ArrayLength is 0, so its symbols take neither path anyway.

For the numeric name nothing changes in value. Parameter 1000, read-only, with ArrayIndex -1 and BitIndex -1, gives "r1000" under both the present and the new lines, because both suffixes are empty strings. Writable, with a non-zero ArrayLength, index 2 and bit 3, it gives "p1000[2].3" in both cases. This matters because the signal data code and the device logic hand this string to SetAddressInformation, where it serves as an identifier and not merely as a label.

The symbolic name of a fully described symbol is equally untouched. "Setpoint" with an element called "Channel A" and a bit called "Ready" still reads "Setpoint (Channel A).Ready". If only the base name is empty, that symbol changes from " (Channel A).Ready" to "p1000 (Channel A).Ready". If all texts are missing, the symbolic name equals the numeric one, which is the best label available. I do not extend the fallback to an index outside an existing element list or a position absent from an existing bit table. Those lookups still throw, since they point to a mismatch between identification and description and not to a missing text, and papering over that would be a different decision. An element that exists with an empty name likewise keeps its empty parentheses.

One consumer needs a look. The auto-completion compares DisplayName with the text the user typed, so symbols that used to share a name now match separately. That is the wanted effect, but the filter text is probably split somewhere before the comparison, and it should be checked that brackets in a symbolic name survive that step. The numeric name is compared there as well and already contains brackets, so I expect no trouble.

A test should pin the fallback per part: no element list with index 2 and 5 giving two different names, no bit list with bit 3 ending in ".3", and an empty as well as a null base name giving "p1000" or "r1000" depending on ReadOnly. It should also hold the case with ArrayLength 0, where no index may appear, and a negative index and bit, where no suffix may appear. Finally, one fully described symbol and the numeric names "p1000[2].3" and "p1000.3" should be asserted literally, so that the shared parts cannot drift without notice.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// gets symbolic name for the trace.
+		/// gets symbolic name for the trace. Parts without a symbolic text are shown in the
+		/// form used by DisplayNameNumeric.
 		/// </summary>
 		/// <value></value>
 		internal string DisplayName
@@ -66,16 +67,22 @@
 			get
 			{
 				// The name is built as base name, then " (element)" for an array index, then
-				// ".bit" for a bit index, so both suffixes can appear together.
+				// ".bit" for a bit index, so both suffixes can appear together. An empty base
+				// name or a missing element or bit table is replaced by the numeric form of
+				// that part, so "Name[2].3" still tells which element and bit is meant.
 				string displayName = m_Sd.Name;
+				if (string.IsNullOrEmpty(displayName))
+					displayName = NumericParameterName;
 				// An index of -1 or below means the symbol is not an array element; only a
-				// non-negative index adds the element name.
+				// non-negative index adds the element name or its numeric form.
 				if (m_Identification.ArrayIndex > -1)
 				{
 					// The index is used directly as a position into ArrayElements, so an index
 					// outside its range throws instead of being skipped.
 					if (m_Sd.ArrayElements != null)
 						displayName += " (" + m_Sd.ArrayElements[(int)m_Identification.ArrayIndex].Name + ")";
+					else
+						displayName += NumericArraySuffix;
 				}
 				if (m_Identification.BitIndex > -1)
 				{
@@ -83,6 +90,8 @@
 					// position with no entry throws a missing key error.
 					if (m_Sd.Bits != null)
 						displayName += "." + m_Sd.Bits[m_Identification.BitIndex].Name;
+					else
+						displayName += NumericBitSuffix;
 				}
 				return displayName;
 			}
@@ -96,35 +105,9 @@
 		{
 			get
 			{
-				string displayName = "";
-				// Read-only parameters take the "r" prefix and writable ones take "p", so
-				// parameter 1000 shows as "r1000" or "p1000".
-				if (this.SymbolDescription.ReadOnly == true)
-				{
-					displayName = "r";
-				}
-				else
-				{
-					displayName = "p";
-				}
-
-				displayName += this.SymbolDescription.ParameterNumber.ToString();
-
-				if (this.TraceableSymbolIdentification.ArrayIndex > -1)
-				{
-					// For example, p1000 at index 2 with bit 3 reads "p1000[2].3", and with
-					// ArrayLength 0 it reads "p1000.3".
-					if (this.SymbolDescription.ArrayLength != 0) // show array-index only for arrays with more than one element
-					{
-						displayName += "[" + this.TraceableSymbolIdentification.ArrayIndex.ToString() + "]";
-					}
-				}
-				if (this.TraceableSymbolIdentification.BitIndex > -1)
-				{
-					displayName += ".";
-					displayName += this.TraceableSymbolIdentification.BitIndex.ToString();
-				}
-				return displayName;
+				// For example, p1000 at index 2 with bit 3 reads "p1000[2].3", and with
+				// ArrayLength 0 it reads "p1000.3".
+				return NumericParameterName + NumericArraySuffix + NumericBitSuffix;
 			}
 		}
 
@@ -147,5 +130,50 @@
 			}
 		}
 
+		/// <summary>
+		/// gets the numeric parameter name without array index and bit.
+		/// </summary>
+		private string NumericParameterName
+		{
+			get
+			{
+				// Read-only parameters take the "r" prefix and writable ones take "p", so
+				// parameter 1000 shows as "r1000" or "p1000".
+				string prefix = this.SymbolDescription.ReadOnly == true ? "r" : "p";
+				return prefix + this.SymbolDescription.ParameterNumber.ToString();
+			}
+		}
+
+		/// <summary>
+		/// gets the array index as "[index]", or an empty string if there is none to show.
+		/// </summary>
+		private string NumericArraySuffix
+		{
+			get
+			{
+				// An ArrayLength of 0 shows no index, even if the identification has one.
+				if (this.TraceableSymbolIdentification.ArrayIndex > -1 && this.SymbolDescription.ArrayLength != 0)
+				{
+					return "[" + this.TraceableSymbolIdentification.ArrayIndex.ToString() + "]";
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// gets the bit position as ".bit", or an empty string if no bit is selected.
+		/// </summary>
+		private string NumericBitSuffix
+		{
+			get
+			{
+				if (this.TraceableSymbolIdentification.BitIndex > -1)
+				{
+					return "." + this.TraceableSymbolIdentification.BitIndex.ToString();
+				}
+				return "";
+			}
+		}
+
 	}
 }
